HandleArguments only accepts and returns its handle as a 32-bit integer, while native handles in .NET code arrive as IntPtr. Every caller holding one has to narrow it by hand and widen it again later, and a careless cast can silently turn one handle into another. Let callers create the arguments directly from an IntPtr wherever an integer handle is accepted today, convert an IntPtr for assignment to Handle, and get the handle back as an IntPtr. A native value that does not fit must be refused with an ArgumentOutOfRangeException. Integer callers and the Handle property stay as they are.

The class carries one number, and the property that carries it is declared as public int Handle with a plain getter and setter. The constructors that receive a handle simply assign it with this.Handle = handle. That works well when the caller already has an int, but the values this type is meant to describe usually come out of interop calls, and in .NET those calls hand back an IntPtr. The type therefore stops one step short of the place where its data is normally born.

The cost falls on each caller. Someone with an IntPtr has to pick a narrowing conversion before constructing the arguments, and someone consuming the arguments has to pick a widening one before calling native code again. Neither direction is hard, but both have a wrong variant that compiles. A truncating cast drops the upper half of a 64-bit value, and widening through an unsigned type turns a negative handle into a large positive one. Those choices belong in one place, next to the property they serve.

I first consider changing the type of Handle itself to IntPtr. That would be the most direct model of a native handle, but it breaks every caller that reads or assigns an int, and it would disturb whatever is persisted from the property. The attribute right above the declaration, ValidValues(typeof(int)), also states that the property is an int. So Handle keeps its type, and the pointer-sized form becomes a second way in and out rather than a replacement.

A second, pointer-typed property is the next candidate, and I reject it too. Handle sits among attributes such as ValidValue, which suggests that properties here are inspected by reflection, probably by testers and by a property grid. Another settable property showing the same number would probably appear there as a second piece of data, when it is only another view of the first. Methods avoid that question: ToIntPtr reads the current handle in its wide form, and the static HandleFromIntPtr gives the int that can be assigned to Handle.

For construction I want parity with the integer shapes: a handle alone, a handle with a state object, and a handle alongside existing OperationArguments. Each gets an IntPtr counterpart that chains to its integer sibling through this(...), with the handle passed through HandleFromIntPtr. The bodies stay empty apart from a comment. Chaining means the assignment to Handle, and the treatment of the state or the source arguments, stay written once in the integer constructors instead of being copied into a second set that could drift.

The range rule needs care. HandleFromIntPtr reads the value with ToInt64, which is safe in a 32-bit process as well as a 64-bit one, and compares it with int.MinValue and int.MaxValue. Both ends are inclusive, since the check throws only when the value is strictly below the first or strictly above the second. In a 32-bit process every IntPtr is within that range, so the refusal can only happen in a 64-bit process.

Take a concrete value in a 64-bit process: an IntPtr of 4294967300, which is 0x100000004. Today it cannot be passed where an int is expected, so the caller has to convert it, and a truncating conversion gives 4. The assignment then stores 4 without complaint, and the operation would act on an unrelated handle. With the new constructor the value exceeds int.MaxValue, so HandleFromIntPtr throws ArgumentOutOfRangeException carrying 4294967300 as the actual value, and no arguments object comes into existence.

Now take new IntPtr(-1), a common marker for an invalid handle. ToInt64 gives -1, the range check passes, and Handle becomes -1. ToIntPtr then builds new IntPtr(-1), because the IntPtr constructor taking an int sign-extends on 64-bit. The caller gets back exactly what went in. Negative numbers are clearly legitimate here, since the rule is about fitting into the signed range and not about being positive. IntPtr.Zero is equally unremarkable and yields 0.

There is one debatable case: a 32-bit handle that some other code has zero-extended, such as 4294967295 in place of -1. Its lower half looks like a perfectly good handle, so accepting it is tempting. I refuse it, because accepting it breaks the round trip: it would be stored as -1 and come back as new IntPtr(-1), which is a different pointer value from the one supplied. One plain rule, that whatever is accepted comes back unchanged, is easier to rely on than a lenient one with an asterisk.

On the exception type, IntPtr.ToInt32 already throws OverflowException when a value does not fit, and I could lean on that with a one-line body. But from a constructor the failure is about an argument, and ArgumentOutOfRangeException can say which argument and what its value was. The parameter is called handle in HandleFromIntPtr and in all three new constructors, so the reported parameter name is right for the caller whichever entry point is used.

Because the conversion runs while the constructor initializer is being evaluated, an oversized handle is rejected before any constructor body executes. For the shape that also takes OperationArguments this has a small consequence: if the source is null and the handle is also too wide, the range error is reported first, and the null error from the chained constructor only appears once the handle is acceptable. Either order is defensible when both arguments are wrong, and I see no reason to complicate the chaining for it.

Overload resolution is the compatibility point to think through. An int argument matches an int parameter by identity, so calls passing an int continue to choose the integer constructors, and the new initializers rely on this too, since HandleFromIntPtr returns an int. An IntPtr argument picks the new ones. A null literal cannot convert to IntPtr, so the new shapes add no candidate for such a call. Code that finds constructors by reflection, if there is any, should still be checked against the larger set.

The comment at the top of the file sums up how the class behaves, so it should mention the native form and the refusal of values that do not fit. A short comment on the property is worthwhile as well: someone seeing an int there could well wonder whether it ought to be an IntPtr, and the answer, that the narrow type is deliberate and conversions live in two named methods, should be at the point where the question arises.

Tests should pin the boundaries and not just a friendly value. Zero, -1, int.MinValue and int.MaxValue should each go through all three constructors and come back from ToIntPtr unchanged. In a 64-bit process, int.MaxValue plus one, int.MinValue minus one and 4294967295 should each throw ArgumentOutOfRangeException with the parameter name handle. A further test should assign the result of HandleFromIntPtr to Handle on an existing instance, and another should confirm that the state and source-argument shapes produce an object equal to the one their integer siblings build.

@@ -5,6 +5,9 @@
  * binary serialization and XML reading and writing all call the base class first and then add
  * Handle, so base and derived data travel together. Cloning goes through the copy constructor. The
  * explicit _HandleArguments members expose the display text and runtime type to COM callers.
+ * Native handles are accepted as IntPtr too: those constructors narrow the value through
+ * HandleFromIntPtr, which refuses anything outside the int range, and then chain to the matching
+ * int constructor. ToIntPtr widens the stored handle again for native calls.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +85,18 @@
         }
 
         /// <summary>
+        /// Constructor that takes the handle in its native, pointer-sized form.
+        /// </summary>
+        /// <param name="handle">The native handle. Its value must fit in a 32-bit signed integer.</param>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public HandleArguments(IntPtr handle)
+            : this(HandleFromIntPtr(handle))
+        {
+            // The chained constructor sets Handle. A value that does not fit is rejected before
+            // any constructor body runs.
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         [ThrowsNothing]
@@ -90,6 +105,18 @@
         {
             // The state object goes to the base constructor; this class does not read it.
             this.Handle = handle;
+        }
+
+        /// <summary>
+        /// Constructor that takes the handle in its native, pointer-sized form.
+        /// </summary>
+        /// <param name="handle">The native handle. Its value must fit in a 32-bit signed integer.</param>
+        /// <param name="state">The state object to pass along with the handle.</param>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public HandleArguments(IntPtr handle, [CanBeNull] object? state)
+            : this(HandleFromIntPtr(handle), state)
+        {
+            // The chained constructor passes on the state and sets Handle.
         }
 
         /// <summary>
@@ -114,6 +141,20 @@
             // Copies the base data from operationArguments and takes the handle from the separate
             // parameter, not from the source object.
             this.Handle = handle;
+        }
+
+        /// <summary>
+        /// Constructor that takes the handle in its native, pointer-sized form.
+        /// </summary>
+        /// <param name="operationArguments">The arguments to copy the base data from.</param>
+        /// <param name="handle">The native handle. Its value must fit in a 32-bit signed integer.</param>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public HandleArguments([NotNull] OperationArguments operationArguments, IntPtr handle)
+            : this(operationArguments, HandleFromIntPtr(handle))
+        {
+            // The handle is converted first, so its range error wins when operationArguments is
+            // null as well; the chained constructor does the null check.
         }
 
         /// <summary>
@@ -172,6 +213,8 @@
         [ValidValue(DefaultHandle)]
         [ValidValue(2)]
         [ValidValues(typeof(int))]
+        // Deliberately an int and not an IntPtr, so its size does not depend on the process. Use
+        // HandleFromIntPtr to assign a native handle and ToIntPtr to read the value back as one.
         public int Handle { get; set; }
         #endregion // Properties
         #region Public methods
@@ -221,6 +264,43 @@
             // Returns a new instance built by the copy constructor, so base and handle data are
             // both copied.
             return this.DeepClone();
+        }
+        /// <summary>
+        /// Converts a native, pointer-sized handle to the integer form held by <see cref="Handle"/>.
+        /// </summary>
+        /// <param name="handle">The native handle to convert.</param>
+        /// <returns>The same handle value as a 32-bit signed integer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of <paramref name="handle"/> does not fit in a 32-bit signed integer.
+        /// </exception>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static int HandleFromIntPtr(IntPtr handle)
+        {
+            // ToInt64 never overflows, whatever the pointer size of the process is.
+            long value = handle.ToInt64();
+
+            // Truncating would silently name a different handle. A zero-extended negative handle
+            // such as 0xFFFFFFFF is refused too, because ToIntPtr could not give it back unchanged.
+            if ((value < int.MinValue) || (value > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(handle),
+                    value,
+                    "The native handle does not fit in a 32-bit signed integer.");
+            }
+
+            return (int)value;
+        }
+        /// <summary>
+        /// Returns the current <see cref="Handle"/> in its native, pointer-sized form.
+        /// </summary>
+        /// <returns>The handle value, sign-extended to the pointer size of the process.</returns>
+        [ThrowsNothing]
+        public IntPtr ToIntPtr()
+        {
+            // The int constructor of IntPtr sign-extends, so -1 stays -1 in a 64-bit process and
+            // every value accepted by HandleFromIntPtr comes back unchanged.
+            return new IntPtr(this.Handle);
         }
         #endregion // Public methods
 
